A document state can only tell that an operation is not possible by throwing when the operation is called. A caller deciding which actions to offer has to know the rules of each state itself, or try the operation and catch the error. Let a state answer, without running anything, which operations it supports and whether a given one, named as in today's error text, is among them. The refusal error should also finish by listing the supported operations, when there are any, so the user knows what is still possible. Existing operations and the current error wording must otherwise stay.

The base class treats every operation as refused unless a concrete state says otherwise. The body of Check shows the pattern: it hands its own method name to ReportNotImplemented, which throws a LogControlError. A state that supports an operation overrides the method. So the knowledge of what is possible already exists in the class hierarchy, but the only way to reach it is to call the operation and see whether it throws.

That is awkward for anything that wants to decide beforehand. Calling Send to learn whether Send is possible is no option, because in a state that supports it the call does the work. The remaining choice is for each caller to keep its own table of states and operations, which drifts as soon as a state gains or loses an override. The error text has a similar gap: it names the refused operation and the state's description and advises refreshing the register, but says nothing about what can still be done.

I want the answer to come from the overrides themselves, so no concrete state needs touching. For each operation I look up the public method on the runtime type and compare its DeclaringType with the base class. If the most derived implementation still belongs to ConsignmentDocumentStateBase, the operation is refused; otherwise a state has taken it over. This also works where one state inherits from another, since an override found in an intermediate class is likewise not declared in the base.

The obvious alternative is a virtual property per operation, or a virtual list that each state fills in. Either would state the same fact twice, once as an override and once as a flag, and the two could disagree. Another is to collect the operations by scanning the virtual methods of the base, but reflection promises no order for them, and the list ends up in a message and probably in a user interface. I prefer a short explicit array of names, which fixes the order. The price is that a new operation has to be added there too, so I say this in a comment beside it.

The lookup passes the parameter type along with the name. A lookup by name alone would throw an ambiguity error if some state ever declared an overload of, say, Save with other arguments. With the signature given, it finds the method taking an IConsignmentDocumentActor, and because the base declares one for each listed name, the result is never null.

Take a state that overrides only Edit and Send. Today the sole way to ask it about Cancel is to call Cancel, which throws a text starting with "Операцію Cancel неможливо виконати" and ending with "Оновіть реєстр документів." With the new members, GetAllowedOperations returns Edit and Send, IsAllowed("Send") is true and IsAllowed("Cancel") is false, all without an actor. Calling Cancel still throws the same LogControlError, whose text now goes on with " Доступні операції: Edit, Send."

For a state that overrides nothing the list is empty, and I leave the message exactly as it is now rather than print an empty list. I put the addition at the very end, so the present text stays whole as the beginning of the new one; code that compares the complete string would notice, but a search for the present wording still succeeds. IsAllowed compares names exactly: "send", null or a name such as "StateName" give false instead of an exception. The names are the method names the error already prints, and the example program dispatches on the same kind of strings, so its callers can use them directly.

There is one limit to be honest about. An override means that the state handles the operation, not that every call will succeed. A state could override Revoke and still refuse it for some documents, or pass the call on to the base, in which case the error would list the very operation it refuses. Whether any concrete state does this still has to be checked. I word the comments as support by the state, not as a promise about the outcome.

A test should use small states of its own: one overriding nothing, one overriding Edit and Send, and one deriving from the second and adding Delete. It should pin down the returned names and their order, which for the third is Edit, Delete, Send, the answers of IsAllowed for supported, refused and unknown names, and that asking never runs the operation. For the message it needs state names known to DocumentStateNames.Descriptions, since the throw line looks the description up there; one case with supported operations and one without are enough.

@@ -1,5 +1,6 @@
 using LordaLia.WebOffice.Errors;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LordaLia.WebOffice.Dom.Core.States;
 
@@ -8,8 +9,17 @@
     /// <summary>
     /// State of GU-27 Document.
     /// </summary>
+    /// <remarks>
+    /// A state supports an operation when it overrides the matching method.
+    /// Operations that are not overridden report an error.
+    /// </remarks>
     public abstract class ConsignmentDocumentStateBase
     {
+        // Names of the operation methods below. A new operation must be added here too.
+        private static readonly String[] Operations = { "Cancel", "Edit", "Save", "Delete", "Send", "Revoke", "Check" };
+
+        private static readonly Type[] OperationSignature = { typeof(IConsignmentDocumentActor) };
+
         /// <summary>
         /// Gets internal name of current state.
         /// </summary>
@@ -20,7 +30,9 @@
 
         private void ReportNotImplemented(String operation)
         {
-            throw new LogControlError("Операцію " + operation + " неможливо виконати з документом у стані " + DocumentStateNames.Descriptions[StateName] + ". Оновіть реєстр документів.");
+            String[] allowed = this.GetAllowedOperations();
+            String hint = allowed.Length > 0 ? " Доступні операції: " + String.Join(", ", allowed) + "." : "";
+            throw new LogControlError("Операцію " + operation + " неможливо виконати з документом у стані " + DocumentStateNames.Descriptions[StateName] + ". Оновіть реєстр документів." + hint);
         }
 
         /// <summary>
@@ -77,5 +89,37 @@
         {
             this.ReportNotImplemented(MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Gets names of the operations supported by current state. No operation is executed.
+        /// </summary>
+        /// <returns>Operation names in fixed order; empty array if nothing is supported.</returns>
+        public String[] GetAllowedOperations()
+        {
+            List<String> allowed = new List<String>();
+            foreach (String operation in Operations)
+            {
+                if (this.IsOverridden(operation))
+                {
+                    allowed.Add(operation);
+                }
+            }
+            return allowed.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether current state supports the operation. The operation is not executed.
+        /// </summary>
+        /// <param name="operation">Operation name, e.g. "Send". Unknown names are not supported.</param>
+        public Boolean IsAllowed(String operation)
+        {
+            return Array.IndexOf(this.GetAllowedOperations(), operation) >= 0;
+        }
+
+        private Boolean IsOverridden(String operation)
+        {
+            MethodInfo method = this.GetType().GetMethod(operation, OperationSignature);
+            return method.DeclaringType != typeof(ConsignmentDocumentStateBase);
+        }
     }
 }
